LocationTracker goes stale when the tree changes above the tracked visual. Only a parent change on the visual itself makes it look at its ancestors again. If an ancestor is moved to another parent, Changed keeps firing for the old ancestors and never fires for the new ones. Likewise, an enclosing container that has no parent at the time of the walk is never handed to the ContainerHandler, even if it is placed in a tree later. The tracker should follow both kinds of change, and still let go of everything on Dispose. Reparenting alone should not start raising Changed.

The tracker learns its ancestors in Attach, which walks up from the visual's parent, subscribes to LocationChanged on each Visual it passes and stops at the first IElementContainer. That walk is a snapshot. The only thing that repeats it is OnParentChanged, and the constructor connects that handler to the tracked visual alone. Nothing listens for a parent change on the ancestors, so a snapshot taken through them is wrong as soon as one of them is moved elsewhere.

Take a visual inside panel A, inside panel B, inside a container. After construction _parentVisuals holds A and B. Now A is moved from B to a panel D. The visual's own parent is still A, so unless the framework also raises ParentChanged on descendants, the list stays at A and B. Moving D then raises nothing, although the visual moves with it, and moving B still raises Changed, although the visual no longer has anything to do with B. The tracker also keeps a subscription on B, which lasts until the next rebuild or Dispose.

The second gap sits in the container branch. With a handler present, a container whose Parent is null makes the walk break, and Track is not called. That is a reasonable answer at that moment, but a subtree is often assembled before it is put in its final place, and nothing brings the tracker back once the container gains a parent. Its movement then goes unhandled unless the tracked visual itself happens to be reparented afterwards.

Both problems have the same cure: listen to ParentChanged wherever the snapshot depends on a parent. Visual already offers that event, since the constructor uses it, so each ancestor added to _parentVisuals can have OnParentChanged connected beside OnLocationChanged. For a parentless container I want the same subscription, but only on ParentChanged. Its movement is not something Changed reports today, and that should stay so. I also want it only when a handler exists, because without one there is nobody to hand the container to. ControlVisualHost creates its tracker with a null handler, so it gains the ancestor tracking and takes on no container subscription.

I could simply tear down and rebuild the whole chain on every such event, and the result would be correct. But when A moves, whatever lies between the visual and A has not changed, and neither has A's own place in the list. So I prefer to let Attach take the visual to start from and Detach take the first index to drop. OnParentChanged looks the sender up in _parentVisuals, drops what comes after it and walks up again from there. For the tracked visual or a waiting container the lookup gives -1, so the drop starts at index 0 and the walk starts at the tracked visual, which is the full rebuild that exists now. An unexpected sender falls into that same safe path.

With the first example, A is at index 0. Detach(1) releases B and removes it from the list, and Attach(A) finds D, leaving A and D. D now raises Changed and B no longer does. In the container example, the first walk remembers the container and waits. When it gets a parent, the lookup gives -1, the waiting subscription is released, and the new walk finds a container with a parent and calls Track once.

The order inside OnParentChanged matters. The sender's index has to be looked up in the list before anything is dropped, and dropping has to come before walking, or an ancestor present in both the old and the new chain would be subscribed twice. Detach must release the waiting container as well, whatever index it is given, because that container always lies above every ancestor in the list. Dispose then only needs to detach from index 0 to let go of it all.

Two limits remain. An element in the chain that is not a Visual offers no ParentChanged that this code knows of, so a move at that point is still missed, and a parentless container that is not a Visual cannot be waited for. Also, an ancestor moved within the same container makes the walk reach that container again and call Track again. A parent change on the visual already does this today, so ContainerHandler probably tolerates it, but that still has to be checked.

I leave the raising of Changed alone: a parent change rebuilds subscriptions and does not itself report a move. Tests should pin down that moving D raises Changed and moving B does not after A is reparented, that the reparenting alone raises nothing, that an ancestor kept across a rebuild raises Changed only once per move, that a waiting container reaches Track when it gains a parent, and that after Dispose neither movement nor reparenting of any ancestor has an effect.

@@ -1,8 +1,10 @@
 /*
  * Raises Changed when a visual or any Visual ancestor below its nearest enclosing
  * IElementContainer moves. Movement at that container, when the container has a parent, is handed
- * to the ContainerHandler through Track. A parent change rebuilds the ancestor subscriptions, and
- * Dispose unsubscribes from the visual and those ancestors.
+ * to the ContainerHandler through Track. A parent change on the visual or on one of those
+ * ancestors rebuilds the subscriptions above it, and a container Visual without a parent is
+ * handed over once it gains one. Dispose unsubscribes from the visual, those ancestors and a
+ * container still waiting for a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private List<IElementContainer> _containers;
     private ContainerHandler _handler;
     private Visual _visual;
+    // The nearest container while it has no parent and so cannot be handed to the handler yet.
+    private Visual _waitingContainer;
 
     public event EventHandler Changed;
 
@@ -25,49 +29,75 @@
         _handler = handler;
         _visual.ParentChanged += new EventHandler(this.OnParentChanged);
         _visual.LocationChanged += new EventHandler(this.OnLocationChanged);
-        this.Attach();
+        this.Attach(_visual);
     }
 
-    private void Attach()
+    // Walks up from the parent of start, which is the tracked visual or the last known ancestor.
+    private void Attach(Visual start)
     {
-        for (IElement parent = _visual.Parent; parent != null; parent = parent.Parent)
+        for (IElement parent = start.Parent; parent != null; parent = parent.Parent)
         {
             if (parent is IElementContainer)
             {
                 // The walk stops at the first container, and the container is tracked only when it
                 // has a parent and a handler exists.
-                if (parent.Parent == null || _handler == null)
+                if (_handler == null)
                     break;
 
-                _handler.Track(parent);
-                return;
+                if (parent.Parent != null)
+                {
+                    _handler.Track(parent);
+                    return;
+                }
+
+                _waitingContainer = parent as Visual;
+                if (_waitingContainer != null)
+                    _waitingContainer.ParentChanged += new EventHandler(this.OnParentChanged);
+
+                break;
             }
 
             if (parent is Visual parentVisual)
             {
                 _parentVisuals.Add(parentVisual);
                 parentVisual.LocationChanged += new EventHandler(this.OnLocationChanged);
+                parentVisual.ParentChanged += new EventHandler(this.OnParentChanged);
             }
         }
     }
 
-    private void Detach()
+    // Drops the ancestors from index first upwards, and the container waiting above them.
+    private void Detach(int first)
     {
         // New delegates of the same handler compare equal, so these removals detach the
         // subscriptions made in Attach.
-        for (int i = 0; i < _parentVisuals.Count; i++)
+        for (int i = first; i < _parentVisuals.Count; i++)
+        {
             _parentVisuals[i].LocationChanged -= new EventHandler(this.OnLocationChanged);
+            _parentVisuals[i].ParentChanged -= new EventHandler(this.OnParentChanged);
+        }
 
-        _parentVisuals.Clear();
+        _parentVisuals.RemoveRange(first, _parentVisuals.Count - first);
         _containers.Clear();
+
+        if (_waitingContainer != null)
+        {
+            _waitingContainer.ParentChanged -= new EventHandler(this.OnParentChanged);
+            _waitingContainer = null;
+        }
     }
 
     private void OnParentChanged(object sender, EventArgs e)
     {
+        // The index is -1 for the tracked visual and for a waiting container, and the whole chain
+        // is then rebuilt. For an ancestor only the part above it is.
+        int index = _parentVisuals.IndexOf(sender as Visual);
+        Visual start = index < 0 ? _visual : _parentVisuals[index];
+
         // Detaching first keeps an ancestor that is still in the chain from being subscribed
         // twice.
-        this.Detach();
-        this.Attach();
+        this.Detach(index + 1);
+        this.Attach(start);
     }
 
     private void OnLocationChanged(object sender, EventArgs e)
@@ -77,7 +107,7 @@
 
     public void Dispose()
     {
-        this.Detach();
+        this.Detach(0);
         _visual.ParentChanged -= new EventHandler(this.OnParentChanged);
         _visual.LocationChanged -= new EventHandler(this.OnLocationChanged);
     }
